The certificates screen's merging of filing lines is only tested with one case: a PND53 payee with five lines next to a payee with one line. There is no check of how totals grow as a payee gains its second, third or fourth line, and the single-line payee is checked only for its paid amount. The test also writes its temporary .csv by hand and deletes it only if reading succeeds, so a failing read leaves files behind. The tests should cover every line count up to one beyond the slot limit, check the single-line payee's slot, and always clean up.

The merging test builds a PND53 file inline. It takes a temp file name, writes five service lines for payee 7 and one rent line for payee 8 in TIS-620, renames the file to .csv, calls getDataFromFile through reflection and then calls File.Delete. The delete is a plain statement after the call. If getDataFromFile throws, or the cast of its result fails, the renamed .csv stays in the temp folder. Any test that wants another filing file would have to copy those four lines of setup again.

What the test checks is narrow. The five-line payee shows that only four slots are filled and that the fifth line is kept out of the totals: 100+200+300+400 gives 1,000.00 paid and 1.25+2.25+3.25+4.25 gives 11.00 tax. Payee 8 is checked only for "50.00" in pay1_dot_14. Nothing covers a payee with two or three lines, so a mistake in how partial slots add up would not show. Neither would a wrong tax or slot on the single-line payee.

I want the test class to have a small way to feed a filing file to the screen. One helper writes the given lines to a TIS-620 .csv in the temp folder, reads it as a given form through getDataFromFile, and deletes the file in a finally block. A second helper builds the service line for payee p and service n, using the same pattern the current test uses inline. That pattern is "ค่าบริการ"+n, dated 01/0n/2567, paying n00.00 with tax n.25, and otherwise constant columns. Keeping the pattern character for character means the existing expectations stay exactly as they are, and the new cases can work out their expected totals from it.

I keep the line builder to one pattern instead of a general builder that takes every column. The merging rules under test only look at the payee key, the income name, the date, the paid amount and the tax, and the other columns are the same on every service line today. A general builder would invite cases whose column meanings I cannot tie to anything the existing tests show. The rent line for payee 8 stays written out in full, since it differs from the service pattern in its income code and amounts.

The date "01/0" + n only works for a single-digit n. The new cases use n from 1 to 5, which stays within that. I note this in the helper's summary so nobody feeds it ten lines and gets a malformed date.

The temp file handling keeps its current order: GetTempFileName, write, then Move to the .csv name. The reassignment inside the Move call leaves path pointing at the .csv, and the finally deletes that. If the Move itself failed, the extension-less temp file would remain. That is the same as today and is not the case I am closing. The one I close is a failure inside the read, which is the part under test and the one most likely to throw while the screen's code changes.

The existing merge test switches to the helpers and keeps every check it has. It also gains checks on payee 8. Its one rent line should land in slot one as "ค่าเช่า" dated "01/01/2567", with tax "2.50", and total should equal the tax as it does for payee 7. The existing assertion that payee 7's total equals its tax shows that total mirrors tax1_dot_14 for a merged payee. I expect the same for a payee with a single line, because that payee goes through the same merge. This also confirms that the last payee in the file is flushed with its slot filled, and not only with its amount.

The new case is a theory over the number of service lines for a lone payee 7, from 1 to 5. For each count it expects exactly one merged model with run_no "7". The first min(count, 4) income names should be ค่าบริการ1 onward and the dates 01/01/2567 onward, compared against the first slots of the model. The paid amount, tax and total should match the row's values. One line gives "100.00" and "1.25". Two give "300.00" and "3.50". Three give "600.00" and "6.75". Four give "1,000.00" and "11.00". Five give "1,000.00" and "11.00" again, because the fifth line has no slot and is left out of the sum, as the existing comment states. The amount format follows the two visible samples: "50.00" below a thousand, and a comma grouping at "1,000.00".

Under the present tests, a merge that summed every line regardless of slots would fail only through the five-line payee. A merge that dropped the third line would also fail only through the five-line payee, because no test has a three-line payee. With the theory, the three-line row expects "600.00"; dropping the third line would give "300.00" and fail. Summing all lines would break only the five-line row, which expects "1,000.00" and would see "1,500.00". Each row tells the failures apart.

I deliberately do not assert anything about the unused slots, such as income_name_3 for a two-line payee. Whether they are left null or set to an empty string is a detail of the model's defaults that the existing tests do not pin down. Requiring one of them would tie the test to that choice for no gain in coverage of the merge. Comparing only the filled prefix with Take keeps the check to what the merge decides.

The slot count uses Math.Min, so the file needs a using for System. Enumerable, Path, File and Encoding are already imported, and Assert.Equal over two string sequences is the same overload the existing test uses for run_no. The header comment gains a sentence about filing files being written to temp .csv files that are removed even when reading fails, and about totals being checked for each line count up to one past the slot limit. The comment in the merge test about building the file still holds and stays next to the call.

Nothing outside the test class changes. The reflection calls go through the same Call helper with the same method name and arguments as today, so getDataFromFile is driven exactly as before, only from one place.

@@ -1,9 +1,12 @@
 /*
  * Calls the certificates screen's private parsers and formatters by reflection, on a screen
  * created without the main window. The column count picks each form's layout, and lines of one
- * payee merge into income slots with totals. Address parts become Thai wording, and income codes
+ * payee merge into income slots with totals, checked for each line count up to one past the slot
+ * limit; filing files are written to temporary .csv files that are removed even when reading
+ * fails. Address parts become Thai wording, and income codes
  * are described per form.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,34 @@
         private object Call(string method, params object[] args)
         {
             return TestEnvironment.Call(screen, method, args);
+        }
+
+        /// <summary>
+        /// A PND53 filing line of the given payee for service n, dated the first of month n, paying
+        /// n00.00 with tax n.25. n is a single digit, so that the date stays well formed.
+        /// </summary>
+        private static string ServiceLine(int payee, int n)
+        {
+            return payee + ",c1,c2,c3,c4,c5,ค่าบริการ" + n + ",01/0" + n + "/2567,3," + n + "00.00," + n + ".25,1,0.00,0.00,0.00";
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary TIS-620 .csv file, reads it as the given form through
+        /// getDataFromFile and removes the file again, also when reading fails.
+        /// </summary>
+        private List<Tawi50Model> ReadFile(string form, IEnumerable<string> lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, Encoding.GetEncoding("TIS-620").GetBytes(string.Join("\r\n", lines)));
+            File.Move(path, path = Path.ChangeExtension(path, ".csv"));
+            try
+            {
+                return (List<Tawi50Model>)Call("getDataFromFile", form, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -58,17 +89,11 @@
         [Fact]
         public void PayeeLinesOfAPnd53FileMergeIntoUpToFourIncomeSlotsWithTotals()
         {
-            string path = Path.GetTempFileName();
             // Payee 7 has five lines paying 100.00 to 500.00, with tax 1.25 to 5.25; payee 8 has
             // one line. Only four slots exist, and the fifth line is left out of the totals too.
             // That gives 100+200+300+400 = 1,000.00 paid and 1.25+2.25+3.25+4.25 = 11.00 tax.
-            File.WriteAllBytes(path, Encoding.GetEncoding("TIS-620").GetBytes(string.Join("\r\n", new[] { 1, 2, 3, 4, 5 }
-                .Select(n => "7,c1,c2,c3,c4,c5,ค่าบริการ" + n + ",01/0" + n + "/2567,3," + n + "00.00," + n + ".25,1,0.00,0.00,0.00")
-                .Concat(new[] { "8,c1,c2,c3,c4,c5,ค่าเช่า,01/01/2567,5,50.00,2.50,1,0.00,0.00,0.00" }))));
-            File.Move(path, path = Path.ChangeExtension(path, ".csv"));
-
-            List<Tawi50Model> merged = (List<Tawi50Model>)Call("getDataFromFile", "PND53", path);
-            File.Delete(path);
+            List<Tawi50Model> merged = ReadFile("PND53", new[] { 1, 2, 3, 4, 5 }.Select(n => ServiceLine(7, n))
+                .Concat(new[] { "8,c1,c2,c3,c4,c5,ค่าเช่า,01/01/2567,5,50.00,2.50,1,0.00,0.00,0.00" }));
 
             Assert.Equal(new[] { "7", "8" }, merged.Select(m => m.run_no));
             Tawi50Model payee = merged[0];
@@ -77,7 +102,38 @@
             Assert.Equal("1,000.00", payee.pay1_dot_14);
             Assert.Equal("11.00", payee.tax1_dot_14);
             Assert.Equal(payee.tax1_dot_14, payee.total);
-            Assert.Equal("50.00", merged[1].pay1_dot_14);
+
+            // The last payee's single line fills the first slot on its own.
+            Tawi50Model single = merged[1];
+            Assert.Equal("ค่าเช่า", single.income_name_1);
+            Assert.Equal("01/01/2567", single.date1);
+            Assert.Equal("50.00", single.pay1_dot_14);
+            Assert.Equal("2.50", single.tax1_dot_14);
+            Assert.Equal(single.tax1_dot_14, single.total);
+        }
+
+        [Theory]
+        [InlineData(1, "100.00", "1.25")]
+        [InlineData(2, "300.00", "3.50")]
+        [InlineData(3, "600.00", "6.75")]
+        [InlineData(4, "1,000.00", "11.00")]
+        [InlineData(5, "1,000.00", "11.00")]
+        public void TotalsCoverEveryLineThatFindsASlot(int count, string paid, string tax)
+        {
+            // A lone payee 7 with count service lines. Each line up to the fourth fills the next
+            // slot and adds to the totals; a fifth line has no slot and leaves the totals as they
+            // are after four.
+            Tawi50Model payee = Assert.Single(ReadFile("PND53", Enumerable.Range(1, count).Select(n => ServiceLine(7, n))));
+            int filled = Math.Min(count, 4);
+
+            Assert.Equal("7", payee.run_no);
+            Assert.Equal(Enumerable.Range(1, filled).Select(n => "ค่าบริการ" + n),
+                new[] { payee.income_name_1, payee.income_name_2, payee.income_name_3, payee.income_name_4 }.Take(filled));
+            Assert.Equal(Enumerable.Range(1, filled).Select(n => "01/0" + n + "/2567"),
+                new[] { payee.date1, payee.date2, payee.date3, payee.date4 }.Take(filled));
+            Assert.Equal(paid, payee.pay1_dot_14);
+            Assert.Equal(tax, payee.tax1_dot_14);
+            Assert.Equal(tax, payee.total);
         }
 
         [Fact]
